The outgoing payments statistic does not respect the requested period reliably. If only a start date or only an end date is given, the period is ignored and payments from all years appear. If the start date carries a time of day, payments dated on that first day are missing, and a single-day period can come back without any payments. A single date should limit the list on its side, and both limits should count as whole days. Payments without a date should not appear when only an end date is given. Calls without dates must keep returning everything.

The date condition in CreatePaymentOutgoing runs only when von and bis are both set. Both parameters are nullable, so the signature invites a call with just one of them, yet such a call gets no date filtering at all. Nothing tells the caller that the bound was dropped, and a payments report covering the wrong period looks just as plausible as a right one.

The second fault sits in the comparison itself. Datum holds only a date, so its value is always midnight, while von.Value is compared with whatever time it carries. A von of 1 March 2023 14:30 with a bis of 31 March 2023 asks whether 1 March 00:00 is at or after 1 March 14:30. That is false, so every payment dated 1 March drops out. If von and bis are both 1 March 14:30, no payment can match at all. With the time cut off, the lower bound becomes 1 March 00:00 and the payments of that day stay in both cases.

The upper end does not suffer in the same way. A midnight Datum is at or before bis whether bis is midnight or some later time on that day. Taking bis.Value.Date therefore gives the same answer as the present comparison. I still want to reduce it to a day, because then both bounds visibly follow one rule and nobody has to work out why only one of them is trimmed.

For a single bound, take von as 1 March 2023 and bis as null, with one payment dated 15 January 2023 and one dated 20 March 2023. Today the condition is false and both come back. Under the new lines the January payment fails the lower bound and only the March one remains. With von null and bis set to 28 February 2023, both come back today as well, while the new lines keep only the January one.

Opening the start of the range brings in a case that needs care. Datum is a plain DateTime, not a nullable one, so a row without a date probably ends up with DateTime.MinValue. That value lies before any realistic bis, so a bis-only filter made of nothing but an upper comparison would list undated payments as if they were very old. When von is missing and bis is given, I therefore leave out rows whose Datum is DateTime.MinValue. When von is given, the lower comparison already removes them, unless von itself is DateTime.MinValue. A caller who uses that value to mean "from the beginning" keeps the result it has now.

When both bounds are null, neither comparison applies and the list passes through as it is, undated rows included. That matches today's behaviour and has to stay, because a statistic without a period is meant to show everything. A range whose start lies after its end still matches nothing, since the two conditions continue to apply together. I see no reason to swap the bounds silently.

The smallest repair would be to split the existing condition into two separate ones in place. The undated case and the trimming to whole days add enough rules that I prefer a small private method taking the list and the two bounds. CreatePaymentOutgoing then keeps its run of narrowing steps, and the explanation sits next to the comparisons it belongs to. Moving the range into the SQL is the other obvious route, but the date would then have to be written in whatever form the database expects, and the neighbouring filters already work on the list in memory. That is a larger change than this fault calls for.

The method signature and return type stay as they are. The class that builds the combined payment statistics hands von and bis straight through and stores the result in its ZahlungenAusgang list, so it needs no adjustment and benefits directly. If it also hands the same bounds to an incoming counterpart, the two could now treat a single bound differently, which still has to be checked.

Some comments become false or incomplete and have to move along. The one above the filter says that both bounds are needed. The file header mentions the date range without saying that it may be open or that it works on whole days, and the documentation of CreatePaymentOutgoing is silent on this too. The Datum property should state that it carries no time and what DateTime.MinValue stands for, because the filter now relies on both. The header also says that a filter which leaves nothing yields a single placeholder row, and a call with one bound can now reach that outcome too.

A test should pin down von alone, bis alone, both and neither, with payments exactly on the first and last day. It should use a von with an afternoon time, including a range where von and bis fall on the same day. One row without a date belongs in the data: it should be absent with bis alone and present with no bounds. As the query runs inside CreatePaymentOutgoing, such a test probably needs a prepared database, or has to reach the private method by reflection.

@@ -1,9 +1,10 @@
 /*
  * Loads every outgoing payment with a positive amount, joined to its incoming invoice and invoice
  * type, and turns the rows into objects by matching column names to properties. The result is then
- * filtered in memory by customer, distributor, carrier and date range. Only the ZahlungenAusgaenge
- * statistic type runs the query; any other type, or a filter that leaves nothing, yields a single
- * placeholder row, so the caller always gets at least one record.
+ * filtered in memory by customer, distributor, carrier and date range. The date range covers whole
+ * days and may be open at either end. Only the ZahlungenAusgaenge statistic type runs the query;
+ * any other type, or a filter that leaves nothing, yields a single placeholder row, so the caller
+ * always gets at least one record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// <summary>
     /// Creates the payment outgoing.
     /// </summary>
+    /// <remarks>
+    /// The period runs from the day of von to the day of bis, both inclusive; a time of day in
+    /// either value is ignored. If one of them is null, the period is open on that side. If both
+    /// are null, the payments are not filtered by date.
+    /// </remarks>
     internal static List<UstatPaymentOutgoing> CreatePaymentOutgoing(DateTime? von, DateTime? bis, Customer customer, Distributor distributor, Carrier carrier, DruckJobStatistik type)
     {
         // tlist is narrowed step by step; rlist stays empty unless the statistic type matches,
@@ -66,13 +72,8 @@
             {
                 tlist = tlist.Where(w => w.ID_Carrier == carrier.ID).ToList();
             }
-            // The date filter needs both bounds; with only one given, no date filtering happens.
-            // Both ends are inclusive, and Datum holds only a date, so a bis of the 31st at
-            // midnight still keeps payments dated the 31st.
-            if (von != null && bis != null)
-            {
-                tlist = tlist.Where(w => w.Datum >= von.Value && w.Datum <= bis.Value).ToList();
-            }
+            // Each bound works on its own; a missing one leaves the range open on that side.
+            tlist = FilterByDateRange(tlist, von, bis);
             rlist = tlist;
         }
 
@@ -99,6 +100,33 @@
         // Newest payments come first; rows on the same day are ordered by booking number
         // descending, compared as strings.
         return rlist.OrderByDescending(o => o.Datum).ThenByDescending(o => o.BuchungsNummer).ToList();
+    }
+
+    /// <summary>
+    /// Narrows the payments to the days from von to bis, both inclusive.
+    /// </summary>
+    private static List<UstatPaymentOutgoing> FilterByDateRange(List<UstatPaymentOutgoing> payments, DateTime? von, DateTime? bis)
+    {
+        List<UstatPaymentOutgoing> result = payments;
+        if (von != null)
+        {
+            // Datum is always midnight, so a time of day left in von would drop every payment
+            // of the first day.
+            DateTime firstDay = von.Value.Date;
+            result = result.Where(w => w.Datum >= firstDay).ToList();
+        }
+        else if (bis != null)
+        {
+            // A payment without a date has DateTime.MinValue and would otherwise pass the open
+            // start of the range as a very old payment.
+            result = result.Where(w => w.Datum != DateTime.MinValue).ToList();
+        }
+        if (bis != null)
+        {
+            DateTime lastDay = bis.Value.Date;
+            result = result.Where(w => w.Datum <= lastDay).ToList();
+        }
+        return result;
     }
 
     /// <summary>
@@ -153,7 +181,8 @@
     public int ID_Carrier { get; set; }
 
     /// <summary>
-    /// Gets or sets the Datum.
+    /// Gets or sets the Datum. It holds the day of the payment without a time of day;
+    /// DateTime.MinValue means that the payment has no date.
     /// </summary>
     public DateTime Datum { get; set; }
 
